Each focus group in the Focusable attached properties always keeps one element focused once something has been clicked. Clicking the focused element again does nothing, so a user cannot clear a selection with the mouse. Clearing it takes code or a binding that sets IsFocused to false. For list- and card-like layouts, a per-element option is wanted: when it is on, a plain left click on the already focused element releases it and frees the group. Right clicks and double clicks should leave focus alone. Elements that do not opt in must behave exactly as they do now.

Today, when an element with Enabled set receives PreviewMouseDown, OnElementMouseDown reads the element's FocusGroup and looks up the element currently recorded for that group in groupPairs. If the recorded element is the clicked one, the handler returns immediately. Otherwise it unfocuses the old element through RemoveFocusElement and focuses the new one through SetFocusElement. The doc comment on the handler describes this: "Clicking B again returns early."

That early return is the gap. Once an element holds a group, the mouse alone can never empty that group again. It can only hand the group to a sibling. The only way back to "nothing focused" is to set IsFocused to false from code or a binding, which runs OnFocusedSetCallback and then RemoveFocusElement. That is fine when the focus is a strict radio-style choice. When it works as a selection a user might want to drop, such as a highlighted card or an expanded row, the user has no way to undo the click.

I want this to be opt-in per element, in the same style as the two properties that configure behaviour already. FocusGroup is an attached property with no change callback that is read at click time. A new attached bool, ToggleOnClick, registered on Focusable with a default of false and no callback, fits that pattern exactly. Because it is read inside the mouse handler, changing it at runtime takes effect on the next click, and nothing has to be hooked or unhooked when it changes. The Enabled callback also needs no change: the toggle only matters inside a handler that Enabled has already subscribed.

I considered a different shape: making toggling a per-group setting rather than per-element. The file has no place to keep per-group configuration besides the groupPairs map, which holds elements, not options. Adding a second static dictionary keyed by group name would bring in another global table with no natural place to set it from XAML. A per-element attached property is settable from a style, so a whole family of elements that share a group can turn it on together. That covers the per-group case without new global state.

I also considered making the toggle the default behaviour. That would change what every existing user of Enabled sees: a second click on a focused element would start clearing it. The task explicitly wants non-opting elements unchanged, so the default stays false and the early return stays the path those elements take.

The change in the handler is small. Inside the branch where oldElement equals element, before returning, I check GetToggleOnClick(element). If it is set, I call RemoveFocusElement(element). That method already does the right work. It removes the group's entry from groupPairs with RemoveIfExists and sets IsFocused to false. The property change then re-enters OnFocusedSetCallback, which calls RemoveFocusElement a second time. That second pass finds no entry to remove, and setting false again is no change, so the recursion stops. This mirrors how the existing SetFocusElement re-entry settles, which its own doc comment already describes.

Two guards keep the toggle from firing on clicks that are not meant as "deselect". The first is the button. PreviewMouseDown tunnels for every button, and the existing code focuses on any of them. Focusing on a right click is reasonable, since it usually opens a context menu for the item under the cursor. Unfocusing on a right click would be wrong: opening a menu on the selected item would deselect it. So the toggle-off applies only when e.ChangedButton is MouseButton.Left. The focusing path for other buttons stays as it is.

The second guard is the click count. A double click raises PreviewMouseDown twice, the second time with ClickCount of 2. Without a guard, double-clicking an unfocused element with ToggleOnClick would focus it on the first press and immediately unfocus it on the second. So the toggle-off requires e.ClickCount == 1, and any press that is part of a multi-click leaves focus alone.

I leave e.Handled untouched. The Enabled comment notes that the tunnelling event fires even when a child control handles the click, and the rest of the handler never marks it handled. Marking it here would starve child controls, such as a button inside a focusable card, of their own clicks.

Example one: A and B share group "g", A is focused, neither has ToggleOnClick. A left click on A finds oldElement equal to A, the toggle check is false, and the handler returns. A stays focused and "g" still maps to A, the same as today. A click on B still unfocuses A and focuses B, because that branch does not change.

Example two: the same setup, but A has ToggleOnClick set to true. A single left click on A now removes "g" from groupPairs and sets A's IsFocused to false, so the group is empty. A following left click on B finds no old element and simply focuses B. A right click on focused A instead returns without touching anything. Double-clicking a focused A gives first a single press that releases it. The second press then carries ClickCount 2 and finds no recorded element, so it goes through the normal focusing path and A ends up focused again. The net result of a double click is no change, which I think is the least surprising outcome.

Some comments become incomplete, and I fix them. The header summary gets a sentence about the optional toggle. The IsFocused doc comment lists the ways the property gets set, and it should mention that a toggling click can clear it. The handler's example ends with "Clicking B again returns early", which is still true for B without the option, but it should state the toggling case too. The Enabled comment ("Only turning this on has an effect") stays true, so I leave it.

A test should pin down these points. Without the option, a repeated left click leaves IsFocused true and the group entry in place. With the option, a single left click sets IsFocused to false and the group reports no element, so a following click on a sibling focuses the sibling without unfocusing anything. With the option, a right click and a press with ClickCount 2 on a focused element leave it focused. Setting ToggleOnClick on an element that is not in the group's slot changes nothing about clicking it: the first click still focuses it.

@@ -3,7 +3,9 @@
  * Setting Enabled to true hooks the element's PreviewMouseDown. A click then takes the element
  * recorded for the same FocusGroup out of focus and records the clicked one. Setting IsFocused
  * from code or a binding goes through the same add and remove functions. The group-to-element map
- * is static, so every element in the application shares it.
+ * is static, so every element in the application shares it. An element can opt in with
+ * ToggleOnClick, so that a single left click on it while it already holds its group's focus
+ * takes it out of focus and leaves the group empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,11 +66,36 @@
 
         #endregion
 
+        #region Свойство ToggleOnClick
+
+        /// <summary>
+        /// When true, a single left click on the element that already holds its group's focus
+        /// takes it out of focus and frees the group slot. Right clicks and the later presses of a
+        /// double click leave focus alone. Off by default, so a repeated click keeps the element
+        /// focused. Like FocusGroup, it has no callback and is read at click time.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnClickProperty =
+            DependencyProperty.RegisterAttached("ToggleOnClick", typeof(bool), typeof(Focusable),
+                new PropertyMetadata(false, null));
+
+        public static bool GetToggleOnClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ToggleOnClickProperty);
+        }
+
+        public static void SetToggleOnClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ToggleOnClickProperty, value);
+        }
+
+        #endregion
+
         #region Свойство IsFocused
 
         /// <summary>
-        /// This property works both ways. A click sets it through SetFocusElement, and setting it
-        /// externally runs OnFocusedSetCallback, which records the group entry or removes it.
+        /// This property works both ways. A click sets it through SetFocusElement, a toggling click
+        /// (see ToggleOnClick) clears it through RemoveFocusElement, and setting it externally runs
+        /// OnFocusedSetCallback, which records the group entry or removes it.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(Focusable),
@@ -108,7 +135,8 @@
         /// <summary>
         /// Example: A and B share group "g", and A is focused. Clicking B finds A and sets
         /// A.IsFocused to false, which drops "g". It then records B under "g" and sets B.IsFocused
-        /// to true. Clicking B again returns early.
+        /// to true. Clicking B again returns early. If B has ToggleOnClick set, a single left click
+        /// on it instead drops "g" and sets B.IsFocused to false before returning.
         /// </summary>
         private static void OnElementMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -120,7 +148,12 @@
 
             // Если кликнули по тому же элементу
             if (Equals(oldElement, element))
+            {
+                // Одиночный клик левой кнопкой снимает фокус, если это разрешено
+                if (GetToggleOnClick(element) && e.ChangedButton == MouseButton.Left && e.ClickCount == 1)
+                    RemoveFocusElement(element);
                 return;
+            }
 
             // Если старый элемент существует
             if (!Equals(oldElement, element) && oldElement != null)
